Particle opacity jumps when weather fades meet day fades. A stopping effect fades from whatever alpha the last day fade happened to start with, or from 1 if there was none, so half-transparent particles can flash brighter before they vanish. A day fade that runs while an effect fades out puts the particles back to full alpha. Starting an effect again in the middle of its fade out also snaps it to full alpha. Weather fades should always continue from the opacity on screen, and day color changes should never undo them. Ordinary starts must look as they do now.

The particle materials have a single alpha channel and two writers that know nothing about each other. StartEffect and DayFadeUpdate write the whole color, alpha included, from the current time of day. FadeOutUpdate writes only the alpha, from its own captured value. Whichever runs last wins, and neither can tell what the other meant. Every jump I want to remove comes from that.

The first cause is where the fade out gets its starting point. FadeOutUpdate computes m_FadeStartAlpha * (1.0f - ratio), and that value is captured in BeginDayFade, not in StopEffect. It describes the particles as they were when the last day fade began. If no day fade has begun yet, it is still the field's initial 1.0f. StopEffect itself sets the handler and captures nothing.

Take a period whose particle color has alpha 0.5, with no day fade so far. StartEffect writes 0.5 to the materials. After StopEffect, a step with ratio 0.1 now gives 1.0 * 0.9, so the alpha goes up to 0.9 just as the particles should start to disappear. With the start captured in StopEffect, the same step gives an opacity of 0.9 on a day alpha of 0.5, which is 0.45.

A completed day fade leaves the same kind of error. Say it runs from alpha 0.8 to 0.4. The captured value stays 0.8, so a later fade out at ratio 0.25 writes 0.6 although the particles were at 0.4. It should write 0.3. The jump depends on the palette, so an effect whose colors are all fully opaque never shows it.

The second cause is overlap. If a day fade step arrives in the middle of a fade out, DayFadeUpdate assigns the blended color with its full alpha and the particles come back for that step. BeginDayFade also samples the partly faded material, so it overwrites the fade out's own starting value. An opaque effect at fade ratio 0.5 is captured at 0.5, and its next step at 0.6 gives 0.2 where 0.4 was due.

Capturing the alpha in StopEffect alone would cure the first cause and leave the second. So I separate the two meanings. One number is the alpha the day cycle asks for, and the other is the share of it that the weather fade lets through, from 0 to 1. The materials always receive the product. A day step changes the first number, a weather step changes the second, and the order in which they run stops mattering.

I considered keeping a full day color as state and never reading the materials again. That is tidier on paper, but the subclasses override parts of this: FineWeatherEffect has its own DayFadeUpdate and FogWeatherEffect its own FadeOutUpdate. If one of them writes the materials directly, a stored color would go stale. So the RGB is still sampled from the first material, as BeginDayFade does today. The alpha is sampled too while the opacity is full, and taken from the remembered day alpha only when a weather fade is reducing it.

m_FadeStartAlpha is protected, so I keep it. The base fade out no longer needs it, but an override that scales the alpha itself probably does. BeginDayFade goes on setting it, and a non-immediate StopEffect now sets it to the alpha on screen, so such an override gets a correct start as well. With no particle materials there is nothing to measure, and StopEffect leaves the field at its last value.

Restarting is the third jump. StartEffect writes the period color at full alpha, even over particles that are halfway out. With a day alpha of 0.8, a fade out at ratio 0.75 shows 0.2, and StartEffect makes that 0.8 at once. I want it to stay at 0.2 and climb. The opacity begins at 0.25, reaches 0.625 at ratio 0.5, which shows as 0.5, and ends at 1, which shows as 0.8.

To recognise that case I need no extra record of past fades. m_OnFadeUpdate is set when a non-immediate fade begins and set to null in OnFadeDone, so a handler still in place at StartEffect means a fade was cut short. The check has to come before StartEffect puts in its own handler. A first start, a start after a finished fade and any immediate start all set the opacity to 1, so they show full alpha from the first moment exactly as they do now. I don't introduce a general fade in from zero, because that would change how every weather begins.

The climb could live in FadeInUpdate, but FineWeatherEffect overrides that method and may not call the base version, which would leave its particles stuck half transparent. OnFadeUpdate is the safer place. The step runs before the handler, so a subclass that sets its own alpha there still has the last word. OnFadeDone also sets the opacity to 1 for a resumed start, since I can't assume the last step arrives with a ratio of exactly 1. It does so before the queued callbacks run, so a callback that starts another fade finds the state settled.

The reverse interruption needs care too. If StopEffect is called during such a climb, the climb has to be dropped, otherwise OnFadeDone would bring a stopped effect back to full alpha. I drop it for immediate stops as well. A non-immediate stop then takes the opacity reached so far as its start: from 0.625, ratio 0.5 gives 0.3125. After a finished fade out the opacity simply stays where it is, so a later day fade changes the hidden color without showing the particles again.

Two limits remain. An override of FadeOutUpdate that writes alpha itself and never calls the base keeps the opacity at 1, so for that effect a restart snaps as it does today and a day fade can still raise its alpha. It can use the shared opacity setter to get the new behaviour, and whether FogWeatherEffect should do that still has to be checked. The other difference is small: Mathf.Lerp clamps the ratio, so a value above 1 now stops at zero where the present formula would give a negative alpha.

Tests should pin down the visible alpha after each call. A stop without any earlier day fade must never raise it, and a stop after a completed day fade must start from the new period's alpha. A day fade step in the middle of a fade out must change the RGB and keep the reduced opacity: from white toward black at ratio 0.5 with opacity 0.5, mid grey at alpha 0.5, where today the alpha is 1. A restart in the middle must begin at the present alpha and end at the full one, and a fresh start must write the full period color at once.

@@ -66,13 +66,31 @@
 
     #region Private Variables
     /// <summary>
-    /// Particle color captured by BeginDayFade as the start of DayFadeUpdate's blend.
+    /// Particle color captured by BeginDayFade as the start of DayFadeUpdate's blend. Its alpha
+    /// leaves out the opacity of a running weather fade.
     /// </summary>
     protected Color                         m_FadeStartColor    = Color.white;
     /// <summary>
-    /// Alpha captured together with the color; FadeOutUpdate scales it down to 0.
+    /// Particle alpha captured by BeginDayFade and by a non-immediate StopEffect, for subclasses
+    /// that scale the alpha themselves. The base fade out works on m_FadeOpacity instead.
     /// </summary>
     protected float                         m_FadeStartAlpha    = 1.0f;
+    /// <summary>
+    /// Alpha the day cycle asks for, before the weather fade is applied to it.
+    /// </summary>
+    protected float                         m_DayAlpha          = 1.0f;
+    /// <summary>
+    /// Share of m_DayAlpha that the weather fade lets through: 1 is fully shown, 0 is faded out.
+    /// </summary>
+    protected float                         m_FadeOpacity       = 1.0f;
+    /// <summary>
+    /// Value of m_FadeOpacity when the latest weather fade began.
+    /// </summary>
+    protected float                         m_FadeStartOpacity  = 1.0f;
+    /// <summary>
+    /// True while a StartEffect that cut another fade short brings the opacity back to 1.
+    /// </summary>
+    protected bool                          m_IsResumingFadeIn  = false;
     /// <summary>
     /// Changes only when DayCycleUpdate sees a new time of day, so it names the period being
     /// blended from.
@@ -155,6 +173,14 @@
     #region Public Methods - Fade Effect
     public virtual void StartEffect(bool immediate = false, Action onDone = null)
     {
+        // A handler that is still set means that a weather fade was cut short, so the particles go
+        // on from the opacity they have. Every other start shows them at full opacity at once.
+        if (immediate || m_OnFadeUpdate == null)
+        {
+            m_FadeOpacity = 1.0f;
+        }
+        m_FadeStartOpacity = m_FadeOpacity;
+        m_IsResumingFadeIn = m_FadeOpacity < 1.0f;
         // An immediate start sets no handler, so OnFadeUpdate then only lerps the emission rates;
         // a handler left over from earlier is kept as it is.
         if (!immediate)
@@ -172,17 +198,24 @@
             m_ParticleSystemControllers[i].ParticleSystem.Play();
         }
         //Set the particle color.
-        for (int i=0; i<m_ParticleMaterials.Count;++i)
-        {
-            // Colors start at the current period's value, or white if none is set.
-            m_ParticleMaterials[i].color = m_ParticleColors.ContainsKey(m_CurrentTimeOfDay) ? m_ParticleColors[m_CurrentTimeOfDay] : Color.white;
-        }
+        // Colors start at the current period's value, or white if none is set.
+        SetParticleColor(GetPeriodColor());
         m_AmbienceMusic.Initialize(m_WeatherId);
     }
     public virtual void StopEffect(bool immediate = false, Action onDone = null)
     {
+        // A fade in that is still being resumed is given up, so OnFadeDone does not complete it.
+        m_IsResumingFadeIn = false;
         if (!immediate)
         {
+            // Captured here, where the fade begins, so its first step continues from the alpha
+            // that is on screen.
+            if (m_ParticleMaterials.Count > 0)
+            {
+                m_DayAlpha          = GetUnfadedParticleColor().a;
+                m_FadeStartAlpha    = m_DayAlpha * m_FadeOpacity;
+            }
+            m_FadeStartOpacity = m_FadeOpacity;
             m_OnFadeUpdate = FadeOutUpdate;
         }
         m_OnFadeDone.Add(OnFadeOutDone);
@@ -198,6 +231,12 @@
     /// </summary>
     public virtual void OnFadeUpdate(float ratio)
     {
+        // Done here and not in FadeInUpdate, so a subclass that replaces FadeInUpdate still gets
+        // its particles back. It runs before the handler, which can then set its own alpha.
+        if (m_IsResumingFadeIn)
+        {
+            SetFadeOpacity(Mathf.Lerp(m_FadeStartOpacity, 1.0f, ratio));
+        }
         if (m_OnFadeUpdate != null)
         {
             m_OnFadeUpdate(ratio);
@@ -216,6 +255,12 @@
         // Cleared before the callbacks run, so each callback fires once per fade.
         m_OnFadeDone.Clear();
         m_OnFadeUpdate = null;
+        // The last step can fall short of ratio 1, so a resumed fade in is completed here.
+        if (m_IsResumingFadeIn)
+        {
+            m_IsResumingFadeIn = false;
+            SetFadeOpacity(1.0f);
+        }
         foreach(Action method in callbacks)
         {
             if (method != null)
@@ -246,8 +291,8 @@
         {
             // Only the first clone is sampled, since StartEffect and DayFadeUpdate give every
             // clone the same color. With no materials, the values captured last are kept.
-            Material gameMaterial   = m_ParticleMaterials[0];
-            m_FadeStartColor        = gameMaterial != null ? gameMaterial.color : Color.white;
+            // The opacity of a running weather fade is left out; SetParticleColor applies it again.
+            m_FadeStartColor        = GetUnfadedParticleColor();
             m_FadeStartAlpha        = m_FadeStartColor.a;
         }   
     }
@@ -255,11 +300,7 @@
     {
         // Every material gets the same blended color; for example, ratio 0.5 from white toward
         // black gives mid grey. Color.Lerp clamps the ratio to 0..1.
-        Color targetColor           = Color.Lerp(m_FadeStartColor, m_ParticleColors.ContainsKey(m_CurrentTimeOfDay) ? m_ParticleColors[m_CurrentTimeOfDay] : Color.white, ratio);
-        for (int i=0; i<m_ParticleMaterials.Count;++i)
-        {
-            m_ParticleMaterials[i].color = targetColor;
-        }
+        SetParticleColor(Color.Lerp(m_FadeStartColor, GetPeriodColor(), ratio));
     }
     #endregion
 
@@ -269,16 +310,58 @@
     }
     protected virtual void FadeOutUpdate(float ratio)
     {
+        // The opacity falls from the value captured in StopEffect: a start opacity of 1 and ratio
+        // 0.25 give 0.75, so a day alpha of 0.8 is shown as 0.6.
+        SetFadeOpacity(Mathf.Lerp(m_FadeStartOpacity, 0.0f, ratio));
+    }
+    /// <summary>
+    /// Sets how much of the day alpha the weather fade lets through. RGB is left as it is.
+    /// </summary>
+    protected void SetFadeOpacity(float opacity)
+    {
+        m_FadeOpacity       = opacity;
         Color color         = Color.white;
-        // Alpha follows the value captured in BeginDayFade: a start alpha of 0.8 and ratio 0.25
-        // give 0.6, and RGB is left as it is.
-        float targetAlpha   = m_FadeStartAlpha * (1.0f - ratio);
+        float targetAlpha   = m_DayAlpha * m_FadeOpacity;
         for (int i=0; i<m_ParticleMaterials.Count;++i)
         {
             color           = m_ParticleMaterials[i].color;
             color.a         = targetAlpha;
             m_ParticleMaterials[i].color = color;
         }
+    }
+    /// <summary>
+    /// Gives every particle material the day color, with the weather fade's opacity on top.
+    /// </summary>
+    protected void SetParticleColor(Color dayColor)
+    {
+        m_DayAlpha          = dayColor.a;
+        Color targetColor   = dayColor;
+        targetColor.a       = m_DayAlpha * m_FadeOpacity;
+        for (int i=0; i<m_ParticleMaterials.Count;++i)
+        {
+            m_ParticleMaterials[i].color = targetColor;
+        }
+    }
+    /// <summary>
+    /// Particle color of the current time of day, or white if none is set.
+    /// </summary>
+    protected Color GetPeriodColor()
+    {
+        return m_ParticleColors.ContainsKey(m_CurrentTimeOfDay) ? m_ParticleColors[m_CurrentTimeOfDay] : Color.white;
+    }
+    /// <summary>
+    /// Color of the first particle material without the weather fade. Needs at least one material.
+    /// </summary>
+    protected Color GetUnfadedParticleColor()
+    {
+        Material gameMaterial   = m_ParticleMaterials[0];
+        Color color             = gameMaterial != null ? gameMaterial.color : Color.white;
+        // At full opacity the material's own alpha is the day alpha, even if a subclass wrote it.
+        if (m_FadeOpacity < 1.0f)
+        {
+            color.a = m_DayAlpha;
+        }
+        return color;
     }
     protected virtual void OnFadeInDone()
     {
